Two functions can be compared strictly, by content and by critical content, but each comparison only answers yes or no. When the answer is no, a caller cannot tell whether the interpolation method, one of the axis quantities or the points are responsible, or at which level the points disagree, without repeating the class's own checks.

Callers should be able to ask one function how it differs from another and get every differing part at once, always in line with the yes/no answers. A differing ID is not a difference. Asking about null is an error. Existing comparison results and hash values must stay as they are.

The class answers three questions about a pair of functions: are they equal, do they have equal content, do they have equal critical content. Each answer comes from a method that checks InterpolationMethod, QuantityX and QuantityY in that order, then hands Points to the matching MultiLinear method. Each stops at the first mismatch and returns false, so the knowledge of which check failed is thrown away on the spot.

That loss is the real gap. A caller that wants to explain why two functions do not match has to write the same three field checks again outside the class and call the three point comparisons itself. Such a copy is easy to get subtly wrong, for example by counting ID, which the header says equality ignores, and nothing keeps it in step with the class.

The result I want is a set of named parts, since several can differ at once. A flags enum suits that: one bit each for the interpolation method and the two quantities, and three for the points, one per level. Splitting the points matters because level is the one thing that separates the three comparisons. A single bit for points would leave the caller asking the old yes/no questions again to find out how serious the mismatch is.

I also want the report to translate back into the existing answers without the caller knowing which bits belong to which level. So the enum carries three combined values, Equality, Content and CriticalContent, each holding the three settings plus its own points bit. Masking the report with one of them and getting None means the corresponding method that takes a Function returns true.

I do not assume that the three levels nest. It is probably the case that strictly equal points also have equal content, and that equal content implies equal critical content, but that is for MultiLinear to decide. GetDifferences therefore asks all three point comparisons and records each answer separately, instead of deriving one from another. If the levels ever disagree in an unexpected order, the report still says exactly what the individual methods say.

The tempting shortcut is to build the yes/no methods directly on the full report and mask the result. I reject that, because every Equals call would then run three point comparisons where it now runs at most one, and none when a setting differs. Points are probably the expensive part. Instead I split out the settings: a private helper returns the differing settings as flags, the yes/no methods return false if it finds any, and only then compare points at their own level.

The helper does check all three settings where the present code leaves at the first mismatch. That is at most two extra inequality tests between a method and two quantities, which I accept in exchange for one list instead of three. A fourth list inside the report would be the worst outcome, since a report that drifts from the comparisons is more misleading than no report at all.

The hashes follow the same reasoning. All three begin with the identical seed and the identical three settings, and only the last step differs. If a setting is ever added to a hash but missed in the shared comparison, equal functions can stop hashing alike. I give the hashes one common start that mirrors the settings the comparison helper covers, so there are two short lists to keep together and not six.

Hash values must not move, because a static hash may well be stored or compared across runs. The common start returns the running uint before the final cast: 71 times 66107 is 4,693,597, the interpolation hash is added, and each quantity multiplies by 66107 and adds again. Each public method then performs the same last multiply-and-add with its own points hash and casts to int. Since everything is still uint arithmetic in an unchecked block, the wrapping is the same and so is every result.

Take two functions whose points agree at every level and whose settings match except that the second has a QuantityY other than Scalar. Today all three comparisons return false and say no more. With the new method the report is QuantityY, numeric value 4. All three combined values contain that bit, so masking with any of them gives something other than None, which agrees with the three false answers that the comparisons still give.

Now take two functions with the same settings whose points fail the strict comparison but pass both content comparisons. Equals returns false today while the other two return true, and a caller has to make all three calls to learn that. The report is Points, value 8. Equality is 15, and masking leaves 8; Content is 23 and CriticalContent is 39, and masking with either leaves 0. One call gives the whole picture.

For null the yes/no methods return false, and they keep doing so. The report has no honest value for it: None would claim the functions match, and setting every bit would claim that parts of a missing function had been compared. I throw ArgumentNullException, using the same cast to object that the comparisons use for their null check. ID is never looked at, so two functions that differ only there give None, and the summary of the method says so.

The class is marked Serializable, so I add no instance field; the report is computed on request and the serialized shape is untouched. I also make it a method and not a property, since the attributes on the class suggest that some code probably inspects its members. The enum sits beside the class in the same namespace, because callers need its names to read the result. The header comment gains a line on the report, as it describes what the class offers.

Tests should pin the agreement more than the individual bits. For pairs that differ in each setting alone, in several settings together and in points at each level, masking the report with each combined value should yield None exactly when the matching method returns true. Beyond that I would check that a difference in ID alone reports None, that a clone reports None, that null throws, and that the three hash values for a few fixed functions equal those computed before the change.

@@ -3,7 +3,8 @@
  * MultiLinear point set, and compares it at three levels. Equals and the static hash cover every
  * field except ID. The content and critical-content variants differ from them only in how Points
  * is compared and hashed: they delegate to the matching MultiLinear methods. Every comparison and
- * hash reads Points, which the constructor creates.
+ * hash reads Points, which the constructor creates. GetDifferences names the parts in which two
+ * functions differ, for all three levels at once.
  */
 using GalreTia.GARNONIX;
 using GalreTia.GARNONIX.General;
@@ -12,6 +13,32 @@
 
 namespace GalreTia.GARNONIX.Analysis
 {
+	/// <summary>
+	/// Names the parts in which two functions differ. Points have one flag for each level of
+	/// comparison. The combined values gather everything that one level looks at.
+	/// </summary>
+	[Flags]
+	public enum FunctionDifferences
+	{
+		None = 0,
+		InterpolationMethod = 1,
+		QuantityX = 2,
+		QuantityY = 4,
+		/// <summary>The points are not equal in the strict sense.</summary>
+		Points = 8,
+		/// <summary>The points do not have equal content.</summary>
+		PointsContent = 16,
+		/// <summary>The points do not have equal critical content.</summary>
+		PointsCriticalContent = 32,
+
+		/// <summary>Everything that makes Equals return false.</summary>
+		Equality = InterpolationMethod | QuantityX | QuantityY | Points,
+		/// <summary>Everything that makes HasEqualContent return false.</summary>
+		Content = InterpolationMethod | QuantityX | QuantityY | PointsContent,
+		/// <summary>Everything that makes HasEqualCriticalContent return false.</summary>
+		CriticalContent = InterpolationMethod | QuantityX | QuantityY | PointsCriticalContent
+	}
+
 	[Serializable, CheckEqualContent]
 	public class Function : ICloneable, IEquatable<Function>, IEquatableContent<Function>, IEquatableContent, IHasheable
 	{
@@ -38,6 +65,24 @@
 		{
 			QuantityX = Quantity.Scalar;
 			QuantityY = Quantity.Scalar;
+		}
+
+		/// <summary>
+		/// Compares everything except ID and Points. All comparisons share this list of settings,
+		/// and GetSettingsHash has to cover the same ones. The other function must not be null.
+		/// </summary>
+		FunctionDifferences GetSettingDifferences(Function other)
+		{
+			FunctionDifferences differences = FunctionDifferences.None;
+
+			if (this.InterpolationMethod != other.InterpolationMethod)
+			{ differences |= FunctionDifferences.InterpolationMethod; }
+			if (this.QuantityX != other.QuantityX)
+			{ differences |= FunctionDifferences.QuantityX; }
+			if (this.QuantityY != other.QuantityY)
+			{ differences |= FunctionDifferences.QuantityY; }
+
+			return differences;
 		}
 		#endregion
 		#region Constructors
@@ -71,16 +116,9 @@
 			// The cast makes this a plain reference check for null.
 			if ((object)other == null) { return false; }
 
-			if (this.InterpolationMethod != other.InterpolationMethod)
-			{ return false; }
-			if (this.QuantityX != other.QuantityX)
-			{ return false; }
-			if (this.QuantityY != other.QuantityY)
-			{ return false; }
-			if (!this.Points.Equals(other.Points))
-			{ return false; }
-
-			return true;
+			// Points are only compared when the settings agree.
+			if (GetSettingDifferences(other) != FunctionDifferences.None) { return false; }
+			return this.Points.Equals(other.Points);
 		}
 		public override bool Equals(object other)
 		{
@@ -91,8 +129,35 @@
 			return this.Equals((Function)other);
 		}
 		#endregion
+		#region Differences
+		/// <summary>
+		/// Names every part in which the other function differs from this one. ID is not compared.
+		/// Masking the result with Equality, Content or CriticalContent gives None exactly when
+		/// the matching comparison that takes a Function returns true.
+		/// </summary>
+		public FunctionDifferences GetDifferences(Function other)
+		{
+			if ((object)other == null) { throw new ArgumentNullException("other"); }
+
+			FunctionDifferences differences = GetSettingDifferences(other);
+
+			// Each level is asked on its own, none is derived from another.
+			if (!this.Points.Equals(other.Points))
+			{ differences |= FunctionDifferences.Points; }
+			if (!this.Points.HasEqualContent(other.Points))
+			{ differences |= FunctionDifferences.PointsContent; }
+			if (!this.Points.HasEqualCriticalContent(other.Points))
+			{ differences |= FunctionDifferences.PointsCriticalContent; }
+
+			return differences;
+		}
+		#endregion
 		#region Hash
-		public int GetStaticHashCode()
+		/// <summary>
+		/// The common start of all three hashes. Covers the settings that GetSettingDifferences
+		/// compares; each hash then mixes in Points at its own level.
+		/// </summary>
+		uint GetSettingsHash()
 		{
 			unchecked
 			{
@@ -103,6 +168,14 @@
 				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(InterpolationMethod, Hashfunction.CRC32);
 				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(QuantityX, Hashfunction.CRC32);
 				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(QuantityY, Hashfunction.CRC32);
+				return hash;
+			}
+		}
+		public int GetStaticHashCode()
+		{
+			unchecked
+			{
+				uint hash = GetSettingsHash();
 				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(Points, Hashfunction.CRC32);
 				return (int)hash;
 			}
@@ -115,10 +188,7 @@
 		{
 			unchecked
 			{
-				uint hash = 71;
-				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(InterpolationMethod, Hashfunction.CRC32);
-				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(QuantityX, Hashfunction.CRC32);
-				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(QuantityY, Hashfunction.CRC32);
+				uint hash = GetSettingsHash();
 				// Uses the point set's content hash, so this value follows HasEqualContent rather
 				// than Equals.
 				hash = hash * 66107 + (uint)Points.GetContentHashCode();
@@ -131,10 +201,7 @@
 		{
 			unchecked
 			{
-				uint hash = 71;
-				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(InterpolationMethod, Hashfunction.CRC32);
-				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(QuantityX, Hashfunction.CRC32);
-				hash = hash * 66107 + (uint)ExternalTools.GetStaticHashCode(QuantityY, Hashfunction.CRC32);
+				uint hash = GetSettingsHash();
 				hash = hash * 66107 + (uint)Points.GetCriticalContentHashCode();
 
 				return (int)hash;
@@ -164,29 +231,15 @@
 		public bool HasEqualContent(Function other)
 		{
 			if ((object)other == null) { return false; }
-			if (this.InterpolationMethod != other.InterpolationMethod)
-			{ return false; }
-			if (this.QuantityX != other.QuantityX)
-			{ return false; }
-			if (this.QuantityY != other.QuantityY)
-			{ return false; }
-			if (!this.Points.HasEqualContent(other.Points))
-			{ return false; }
-			return true;
+			if (GetSettingDifferences(other) != FunctionDifferences.None) { return false; }
+			return this.Points.HasEqualContent(other.Points);
 		}
 
 		public bool HasEqualCriticalContent(Function other)
 		{
 			if ((object)other == null) { return false; }
-			if (this.InterpolationMethod != other.InterpolationMethod)
-			{ return false; }
-			if (this.QuantityX != other.QuantityX)
-			{ return false; }
-			if (this.QuantityY != other.QuantityY)
-			{ return false; }
-			if (!this.Points.HasEqualCriticalContent(other.Points))
-			{ return false; }
-			return true;
+			if (GetSettingDifferences(other) != FunctionDifferences.None) { return false; }
+			return this.Points.HasEqualCriticalContent(other.Points);
 		}
 		#endregion
 	}
